The plan's highlights tell a customer about premiums, death and maturity benefits, loans and riders, but not how long they have to pay after a due date. Show the grace period for each group of payment modes there, always matching the days used for due dates.

The highlights end with the loan entry and the accidental death and disability rider entry, and none of the neighbouring texts mentions grace. The rule itself exists only inside DueDateAfterGrace, as two literals: yearly, half-yearly and quarterly modes add 30 days to the due date, and everything else adds 15. Someone reading the plan summary has no way to learn this, although it decides how late a premium can be paid.

The quick way is to type both numbers into a new sentence. I don't want that, because the sentence and the date calculation could then disagree after a change to either one. Instead I move the choice of days into a small private helper, GraceDays, which takes a mode and returns the count. DueDateAfterGrace adds that count to the due date, and the highlight formats its sentence from the same helper. It stays private because the only need is inside this class.

Due dates must not move. For a due date of 1 March 2024, Yly gives 31 March and MlyECS gives 16 March under the present lines. With the helper they add the same 30 and 15 days, so they land on the same dates. What does change is the highlight list: it gains one final entry, reading "Grace period of 30 days for yearly, half-yearly and quarterly modes, and 15 days for other modes." I put it last so the existing entries keep their order and positions, in case a screen relies on them.

The sentence asks the helper about one mode per group, Yly for the first and MlyECS for the rest. If the modes within a group ever get different days, the wording has to be revisited. A test should pin the resulting date for Yly, Hly, Qly, MlyECS and SSS, and check that the last highlight carries both 30 and 15. Any existing check on the exact number of highlights would need to allow for the extra entry.

@@ -362,7 +362,11 @@
                 "The death benefits are sum of 'Sum Assured on Death', Vested Bonus and Final Additional Bonus (if any). 'Sum Assured On Death' is higher of Basic Sum Assured or 7 times of annualised premium. The Death Benefit (as mentioned above) shall not be less than 105% of total premiums paid as on date of death.",
                 "Maturity Amount = Sum Assured + Bonus + Final Additional Bonus, if any.",
                 "Loan Available.",
-                "Accidental Death and Disability Benefit Rider Available."
+                "Accidental Death and Disability Benefit Rider Available.",
+                string.Format(
+                    "Grace period of {0} days for yearly, half-yearly and quarterly modes, and {1} days for other modes.",
+                    GraceDays(Core.Mode.Yly),
+                    GraceDays(Core.Mode.MlyECS))
             };
         }
 
@@ -402,12 +406,21 @@
         /// </summary>
         public override DateTime DueDateAfterGrace(DateTime dueDate, Mode mode)
         {
+            return dueDate.AddDays(GraceDays(mode));
+        }
+
+        /// <summary>
+        /// Days of grace for a mode, shared by DueDateAfterGrace and the grace period highlight so
+        /// that the two always agree.
+        /// </summary>
+        private static int GraceDays(Mode mode)
+        {
             if (mode == Core.Mode.Yly || mode == Core.Mode.Hly || mode == Core.Mode.Qly)
             {
-                return dueDate.AddDays(30);
-            }
-
-            return dueDate.AddDays(15);
+                return 30;
+            }
+
+            return 15;
         }
 
         public override PolicyStatus Status(PolicyDetail policyDetail, DateTime calculationOn)
